A role's screen configuration on the retail purchase voucher screen is applied properly only when it is complete. If it has a Body section but no Header, the header panels get no treatment at all, and the five header panels this screen always hides are not hidden. If it has a Header but no Body, the grids are never set up. A missing section should behave as it does for a role with no configuration, while the section that is present still applies. Also, a configured header with 34 or more visible panels should get the 250 height meant for it, not 150.

ApplyingScreenConfiguration makes one choice for the whole screen. If the configuration element exists and has any child elements, it walks the children and acts on those named Header or Body. Otherwise it takes the else branch, which sends all six panels through GetMasterNameAndConfigValuesAfterConfiguration with empty lists, gives the body helper a null node and calls HideHeaderFeilds. The defaults are therefore all or nothing: they run only when there is no child element of any name.

That is the cause of the first problem. A configuration with children counts as complete even if one of the two sections is absent. The present comment in the loop even says that without a Header node the header panels are never passed to the helper. The same holds for the body: without a Body node, ApplyingAdvancedBodyConfiguration is not called at all, although a role with no configuration does get that call.

Take an element holding only a Body child. Today HasElements is true, the loop meets Body, calls the body helper with that node and ends. None of the six panel calls happens and HideHeaderFeilds is skipped, so the five panels it collapses are left in whatever state they had. Under the new lines the loop still applies Body with its own node, headerConfigured stays false, and after the loop the six panels go through the helper with an empty list and the five panels are collapsed.

Take the mirror case, an element holding only a Header child. Today the header is configured and measured, and the body helper is not reached. Under the new lines headerConfigured becomes true, bodyConfigured stays false, and the body helper is called once with a null node, exactly the argument the else branch uses now. An element whose children all have other names gets nothing today. It will get both sets of defaults, which is also right, because it configures neither section.

I track what the loop has met with two local booleans instead of looking up a single Header and a single Body element up front. A lookup would read more simply, but it would change two quiet properties of the loop: sections are applied in the order they stand in the configuration, and a repeated section is applied each time it appears. I don't know that any saved configuration relies on either, but nothing here requires disturbing them, and the flags leave both as they are.

The HasElements test can then go. A loop over an element with no children does nothing, both flags stay false, and both defaults run, which is what the else branch does for that case. A null element still has to be guarded, because Elements cannot be called on it, so the null check remains around the loop. With null, again, both defaults follow. The whole former else branch becomes the natural result of two missing sections.

The six panel calls exist twice today, once with the Header's field list and once with fresh empty lists. If I added a separate header fallback beside them, there would be a third copy to keep in step. I move them into ApplyingHeaderFieldsToPanels, which takes the field list and keeps the same data objects and panels in the same order, including the null data object for wpButtons. The default path then passes one empty list to all six calls instead of six separate ones. The configured path already shares a single list between the same calls, so I expect no difference from that, though the helper probably deserves a quick look to confirm it only reads the list.

The configured header keeps its own sequence in ApplyingHeaderConfiguration: fields first, then GetTopFieldsConfiguraion for wpVoucherDisplay, then HideHeaderFeilds, then measuring. Hiding before counting matters, since otherwise the five collapsed panels could push the count into a higher height range. The default path stays narrower, as it is today: it does not call GetTopFieldsConfiguraion and does not touch either MaxHeight. I considered measuring there too, but that would change the layout of every role without a configuration, and the request is only that a missing section behaves as it does for those roles.

On the default path one small order changes: the body helper is now called after HideHeaderFeilds rather than before it. The hiding concerns header panels and the body helper is handed dgBody and dgFooter, so the two should be independent. In the configured path, a Header that stands ahead of Body already produces that same order today, which gives me further confidence.

Counting the visible panels is also written out twice, once for wpHeader.Children and once for wpButtons.Children, with the same test of Visibility and Height. I give it a single method, CountingVisiblePanels, that accepts the UIElementCollection. It keeps casting each child to StackPanel in the foreach, so a child of another type fails as it does now, and a panel with automatic height still counts because NaN is never equal to 0. SummeryHSCount stays separate, since it deliberately ignores height and accepts any UIElement; only its comment needs to point at the new method.

The height problem sits in SalesScreenConfigurationAdjustmentProcess. Its first check gives more than 33 panels a MaxHeight of 250, but the next check, more than 18, has no upper limit and immediately sets 150. With 40 visible panels the header goes to 250 and then to 150, so the 250 value can never survive. This belongs with the rest because it is one of the last steps of applying a Header section, and the fullest configuration is the one that ends up squeezed into the smaller height.

I bound the second check with visibleColumnCount < 34. With 40 panels only the first check matches and the result is 250. With 34, the first count above 33, it is also 250; with 33 the second check still applies and the result stays 150. Turning the checks into an else-if chain would work as well, but the neighbouring ranges already use explicit lower and upper bounds, so closing this one in the same style is the smaller change. It may look odd that 13 to 15 panels get 180 while 16 to 33 get 150, but nothing in the code marks that as a mistake, so I leave those numbers alone.

Several comments become false and have to follow. The summary of ApplyingScreenConfiguration describes the all-or-nothing default, the one on HideHeaderFeilds speaks of both branches, and the one on the height method traces 40 panels ending at 150. The overview at the top of the file should also say that a header or body left out of the configuration gets defaults.

Tests should pin down the combinations of sections: neither, Header only, Body only, both, and a child with an unrelated name. For each, the header panels must be treated and the five panels collapsed, and the body helper must receive the Body node when one exists and null otherwise. For a role with no configuration, both MaxHeight values must remain untouched. The height method needs the boundaries 18, 19, 33 and 34, expecting 150, 150, 150 and 250, plus 9 to show that a small header is still left alone.

@@ -2,7 +2,8 @@
  * Builds and runs a retail purchase voucher entry screen. PrepareConstructorObjects reads _fmData
  * and _transId, creates the helpers and a PurchaseVouchersViewModel, binds the header, body,
  * footer and calculation panels to it and fills the combo boxes. It then applies the role's screen
- * configuration, wires the grid and combo events, and collapses each action panel whose permission
+ * configuration, with defaults for a header or body the configuration leaves out, wires the grid
+ * and combo events, and collapses each action panel whose permission
  * flag is zero. The branch, party, executive and location handlers keep dependent lists and body
  * rows in step with the header; the branch and party handlers also drop pending body rows. On
  * Loaded the control shows the voucher series, sets focus and may open a voucher for edit, reprint
@@ -242,9 +243,10 @@
         }
 
         /// <summary>
-        /// Loads the configuration element for this menu item and the logged-in role. A null
-        /// element or one with no child elements sends every panel through the helper with an empty
-        /// list, and the body with a null node.
+        /// Loads the configuration element for this menu item and the logged-in role. Header and
+        /// Body are handled independently: without a Header node every panel goes through the
+        /// helper with an empty list, and without a Body node the body gets a null node. A null
+        /// element lacks both.
         /// </summary>
         private void ApplyingScreenConfiguration()
         {
@@ -260,79 +262,78 @@
             {
                 sendEmail = Convert.ToBoolean(Convert.ToInt32(screenConfigurationElement.Attribute("SendEmail").Value));
             }
-            if (screenConfigurationElement != null && screenConfigurationElement.HasElements)
-            {
-                // Only child nodes named Header or Body are used; any other name is skipped. If
-                // there is no Header node, the header panels are never passed to the helper.
+            // These record which sections the loop has met; a section it never meets gets its
+            // defaults afterwards.
+            bool headerConfigured = false;
+            bool bodyConfigured = false;
+            if (screenConfigurationElement != null)
+            {
+                // Only child nodes named Header or Body are used; any other name is skipped.
                 foreach (XElement screenConfigurationElementSubNode in screenConfigurationElement.Elements())
                 {
                     if (screenConfigurationElementSubNode.Name.ToString() == "Header")
                     {
-                        // The same Header field list is applied to every panel. The calculation,
-                        // editable and non-editable panels all bind to the barcode properties
-                        // data, and the buttons panel gets no data object.
-                        List<XElement> screenConfigurationElementSubNodeList = screenConfigurationElementSubNode.Elements().ToList();
-                        ch.GetMasterNameAndConfigValuesAfterConfiguration(screenConfigurationElementSubNodeList, _viewModel._headerData, wpHeader);
-                        ch.GetMasterNameAndConfigValuesAfterConfiguration(screenConfigurationElementSubNodeList, _viewModel._barcodePrpertiesData, wpCalculation);
-                        ch.GetMasterNameAndConfigValuesAfterConfiguration(screenConfigurationElementSubNodeList, _viewModel._barcodePrpertiesData, wpEditable);
-                        ch.GetMasterNameAndConfigValuesAfterConfiguration(screenConfigurationElementSubNodeList, _viewModel._barcodePrpertiesData, wpNonEditable);
-                        ch.GetMasterNameAndConfigValuesAfterConfiguration(screenConfigurationElementSubNodeList, _viewModel._footerData, wpSummary);
-                        ch.GetMasterNameAndConfigValuesAfterConfiguration(screenConfigurationElementSubNodeList, null, wpButtons);
-                        ch.GetTopFieldsConfiguraion(screenConfigurationElementSubNodeList, wpVoucherDisplay);
-                        // Each child of wpHeader and wpButtons must be a StackPanel, because the
-                        // foreach casts every child. Height != 0 also counts panels whose Height
-                        // is left at WPF's default NaN (auto), since NaN never equals 0.
-                        int visibleColumnCount = 0;
-                        // The five panels are hidden before counting so they never add to
-                        // visibleColumnCount, whatever the configuration said.
-                        HideHeaderFeilds();
-                        foreach (StackPanel sp in wpHeader.Children)
-                        {
-                            if (sp.Visibility == Visibility.Visible && sp.Height != 0)
-                            {
-                                visibleColumnCount++;
-                            }
-                        }
-                        SalesScreenConfigurationAdjustmentProcess(visibleColumnCount);
-                        visibleColumnCount = 0;
-                        foreach (StackPanel sp in wpButtons.Children)
-                        {
-                            if (sp.Visibility == Visibility.Visible && sp.Height != 0)
-                            {
-                                visibleColumnCount++;
-                            }
-                        }
-                        // The button count is passed on its own;
-                        // SalesScreenConfigurationAdjustmentProcessForButtons also reads the
-                        // visible summary count itself.
-                        SalesScreenConfigurationAdjustmentProcessForButtons(visibleColumnCount);
+                        ApplyingHeaderConfiguration(screenConfigurationElementSubNode);
+                        headerConfigured = true;
                     }
                     else if (screenConfigurationElementSubNode.Name.ToString() == "Body")
                     {
                         // userRequiredBodyDict is passed by ref, so the helper may fill it or
                         // replace it with another instance.
                         ch.ApplyingAdvancedBodyConfiguration(dgBody, dgFooter, null, screenConfigurationElementSubNode, ref userRequiredBodyDict);
+                        bodyConfigured = true;
                     }
                 }
             }
-            else
-            {
-                // This path does not count visible panels or call GetTopFieldsConfiguraion, so
+            if (!headerConfigured)
+            {
+                // The defaults do not count visible panels or call GetTopFieldsConfiguraion, so
                 // neither panel's MaxHeight is changed here.
-                ch.GetMasterNameAndConfigValuesAfterConfiguration(new List<XElement>(), _viewModel._headerData, wpHeader);
-                ch.GetMasterNameAndConfigValuesAfterConfiguration(new List<XElement>(), _viewModel._barcodePrpertiesData, wpCalculation);
-                ch.GetMasterNameAndConfigValuesAfterConfiguration(new List<XElement>(), _viewModel._barcodePrpertiesData, wpEditable);
-                ch.GetMasterNameAndConfigValuesAfterConfiguration(new List<XElement>(), _viewModel._barcodePrpertiesData, wpNonEditable);
-                ch.GetMasterNameAndConfigValuesAfterConfiguration(new List<XElement>(), _viewModel._footerData, wpSummary);
-                ch.GetMasterNameAndConfigValuesAfterConfiguration(new List<XElement>(), null, wpButtons);
+                ApplyingHeaderFieldsToPanels(new List<XElement>());
+                HideHeaderFeilds();
+            }
+            if (!bodyConfigured)
+            {
                 ch.ApplyingAdvancedBodyConfiguration(dgBody, dgFooter, null, null, ref userRequiredBodyDict);
-                HideHeaderFeilds();
-            }
-        }
-
-        /// <summary>
-        /// Collapses five header panels. It runs after configuration is applied in both branches,
-        /// so configuration cannot make them visible.
+            }
+        }
+
+        /// <summary>
+        /// Applies a Header node to the panels and then fits the header and button heights to what
+        /// is left visible. The five panels are hidden before counting so they never add to the
+        /// count, whatever the configuration said.
+        /// </summary>
+        private void ApplyingHeaderConfiguration(XElement headerElement)
+        {
+            List<XElement> headerFieldList = headerElement.Elements().ToList();
+            ApplyingHeaderFieldsToPanels(headerFieldList);
+            ch.GetTopFieldsConfiguraion(headerFieldList, wpVoucherDisplay);
+            HideHeaderFeilds();
+            SalesScreenConfigurationAdjustmentProcess(CountingVisiblePanels(wpHeader.Children));
+            // The button count is passed on its own;
+            // SalesScreenConfigurationAdjustmentProcessForButtons also reads the visible summary
+            // count itself.
+            SalesScreenConfigurationAdjustmentProcessForButtons(CountingVisiblePanels(wpButtons.Children));
+        }
+
+        /// <summary>
+        /// The same field list is applied to every panel. The calculation, editable and
+        /// non-editable panels all bind to the barcode properties data, and the buttons panel gets
+        /// no data object. An empty list gives the defaults.
+        /// </summary>
+        private void ApplyingHeaderFieldsToPanels(List<XElement> headerFieldList)
+        {
+            ch.GetMasterNameAndConfigValuesAfterConfiguration(headerFieldList, _viewModel._headerData, wpHeader);
+            ch.GetMasterNameAndConfigValuesAfterConfiguration(headerFieldList, _viewModel._barcodePrpertiesData, wpCalculation);
+            ch.GetMasterNameAndConfigValuesAfterConfiguration(headerFieldList, _viewModel._barcodePrpertiesData, wpEditable);
+            ch.GetMasterNameAndConfigValuesAfterConfiguration(headerFieldList, _viewModel._barcodePrpertiesData, wpNonEditable);
+            ch.GetMasterNameAndConfigValuesAfterConfiguration(headerFieldList, _viewModel._footerData, wpSummary);
+            ch.GetMasterNameAndConfigValuesAfterConfiguration(headerFieldList, null, wpButtons);
+        }
+
+        /// <summary>
+        /// Collapses five header panels. It runs after the header fields are applied, whether they
+        /// come from a Header node or are the defaults, so configuration cannot make them visible.
         /// </summary>
         private void HideHeaderFeilds()
         {
@@ -371,10 +372,8 @@
         }
 
         /// <summary>
-        /// Traced by count: 10–12 visible panels give 150, 13–15 give 180, and 16 or more end at
-        /// 150 because the later checks overwrite earlier ones. For example, 40 panels are set to
-        /// 250 by the first check and then to 150 by the second. Nine or fewer leave MaxHeight
-        /// unchanged.
+        /// The count ranges do not overlap: 10–12 visible panels give 150, 13–15 give 180, 16–33
+        /// give 150, and 34 or more give 250. Nine or fewer leave MaxHeight unchanged.
         /// </summary>
         private void SalesScreenConfigurationAdjustmentProcess(int visibleColumnCount)
         {
@@ -382,7 +381,7 @@
             {
                 this.wpHeader.MaxHeight = 250;
             }
-            if (visibleColumnCount > 18)
+            if (visibleColumnCount > 18 && visibleColumnCount < 34)
             {
                 this.wpHeader.MaxHeight = 150;
             }
@@ -401,7 +400,25 @@
         }
 
         /// <summary>
-        /// Counts every visible child of wpSummary. Unlike the header and button counts, it does
+        /// Counts the visible panels among the children of wpHeader or wpButtons. Each child must
+        /// be a StackPanel, because the foreach casts every child. Height != 0 also counts panels
+        /// whose Height is left at WPF's default NaN (auto), since NaN never equals 0.
+        /// </summary>
+        private int CountingVisiblePanels(UIElementCollection panels)
+        {
+            int count = 0;
+            foreach (StackPanel sp in panels)
+            {
+                if (sp.Visibility == Visibility.Visible && sp.Height != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts every visible child of wpSummary. Unlike CountingVisiblePanels, it does
         /// not check height and accepts any UIElement.
         /// </summary>
         private int SummeryHSCount()
